While the installer is busy, the only sign of it is the spinner inside the window. Once the window is minimised or covered, nothing shows that work is going on or that it has ended and the wizard is waiting again. Closing the minimised window from the taskbar during work is refused without any sign.

Please make the taskbar button show running work, with its text as the button's description. If work ends in the background, keep the button marked until the window is next activated. A refused close should bring a minimised window back into view.

The busy state lives entirely inside the client area today. ShowBusyIndicator sets the text on busySpinner and makes it visible, and HideBusyIndicator collapses it. Neither touches anything outside the window, so the information is there only for somebody who is looking at the wizard. An installer is exactly the sort of program people push to the background while it works, which makes that a real gap.

There is a related silence in the closing path. MainWindow_Closing sets e.Cancel to closing.IsBusy and does nothing else. If the window is in view, the user can probably see the spinner and understand why it stayed open. If it is minimised and the close comes from the taskbar, the request simply vanishes. Both are the same problem seen from two sides: away from the window, the busy state cannot be noticed.

WPF already has the right tool for the first half. Window has a TaskbarItemInfo property, and the type in System.Windows.Shell carries a progress state, a progress value and a description. That needs only one more using directive, with no native calls of our own. The alternative is flashing the window through a native function, but flashing says only that something happened. It cannot say that work is still running, which is the longer and more useful state.

While work runs I use the Indeterminate state, because ShowBusyIndicator receives only a text and no percentage. Inventing a fraction would be dishonest. The description takes the same text the spinner gets, so the taskbar thumbnail can say what is running. ShowBusyIndicator ignores a blank text and leaves the spinner's earlier text in place, so I keep the last accepted text in a field and use it for the description as well. That way the two never disagree after a blank call.

When work ends, what matters is whether the user is there to see it. If the window is active, the taskbar goes back to plain. If it is visible but not active, which includes being minimised, the button gets a full bar in the Paused state. I prefer Paused to Normal because HideBusyIndicator is not told whether the work succeeded. A full normal bar reads as success, while a paused one reads as waiting for you, and that is true in both cases. A window that has not been shown yet has nobody to alert, so it is treated like the active one.

The mark has to go away again, and activation is the natural moment. The constructor already hooks Activated to reapply the caption and icon attributes, so that lambda becomes a named handler which still makes the same SetWindowThemeAttribute call first and then clears the taskbar. It must clear only when the spinner is not visible. Otherwise, glancing at the window during a long step and switching away again would wipe the running state.

Take a concrete sequence: the window is minimised, ShowBusyIndicator("Installing") is called, then HideBusyIndicator(). Under the present lines the spinner becomes Visible and then Collapsed, and the taskbar button looks the same throughout. Under the new lines the button is Indeterminate with the description "Installing" after the first call. After the second it is Paused with value 1 and an empty description, and restoring the window sets it to None with value 0. If the window is active all along, the second call goes straight to None.

HideBusyIndicator can be called when nothing is showing, so that case needs care. If a second hide recomputed the state, it could mark the button for work that never ran, for instance when the user has looked at the window and then moved on. I read the spinner's visibility before collapsing it and stop there if it was not visible. A repeated hide in the background therefore leaves an existing mark alone, and a stray hide never creates one.

For the refused close, I bring the window back only when e.Cancel has come out true and the window is minimised. A close with IsBusy false goes through as it does now, and a refused close on a window that is not minimised also behaves as before. I do not remember the request and close later, because an installer that disappears by itself when the work ends would take the outcome with it.

The restore is queued on the dispatcher instead of being done inside the Closing handler, since the window is still in the middle of its closing sequence there and changing its state at that point is fragile. The queued method checks again that the window is minimised, in case the user has restored it meanwhile. If the window does manage to close first, the Closed handler shuts the dispatcher down, so the queued call is not left to run against a dead window. Restoring sets WindowState to Normal, which means a window that was maximised before being minimised comes back at normal size; for a wizard I accept that.

The bootstrapper application class calls ShowBusyIndicator and HideBusyIndicator on its window reference, and both keep their signatures, so those calls compile as they are. The threading demand does not grow either: both methods already touch a control directly, so callers must already be on the window's thread, and TaskbarItemInfo asks for the same. The helper creates the TaskbarItemInfo only if the window has none, so one declared in the markup would be reused.

The IsBusy flag and the spinner are separate signals, and I leave them separate. The taskbar follows the spinner because the show and hide calls drive it, while the refused close follows IsBusy because that is what decides the refusal. They probably overlap almost completely in practice, but whether the view model raises IsBusy in the same stretch as the spinner still has to be checked. If it does not, a restored window could appear without a spinner, which is still better than no response.

A test on an STA thread should pin down the transitions: show gives Indeterminate with the text, a following blank show keeps that text, hide on an active window gives None, and hide on an inactive visible one gives Paused with value 1. It should also check that a second hide changes nothing, that activation clears the mark but not running work, and that a refused close restores a minimised window once the dispatcher has processed its queue. The opening comment of the file describes the window's behaviour, so it gains a sentence about the taskbar.

@@ -3,8 +3,9 @@
  * the view model injected through the importing constructor and used as the DataContext. A change
  * or uninstall request starts the wizard on its second page instead of the first. Closing is
  * cancelled while the view model reports busy, and key presses are swallowed while the busy
- * spinner is visible. Once the window has closed, its dispatcher is shut down, which ends the
- * message loop that runs it.
+ * spinner is visible. The taskbar button shows running work while the spinner is visible, and
+ * stays marked after work that ended in the background until the window is next activated. Once
+ * the window has closed, its dispatcher is shut down, which ends the message loop that runs it.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
 using System;
@@ -18,6 +19,7 @@
 using System.Windows.Navigation;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using WellaVan.UI.ViewModels;
 
 namespace WellaVan.UI
@@ -25,6 +27,11 @@
 	[Export("MainWindow", typeof(Window))]
 	public partial class MainWindow : Window, IComponentConnector
 	{
+		/// <summary>
+		/// The last text given to the busy spinner, which keeps it when a later text is blank.
+		/// </summary>
+		private string _busyText = string.Empty;
+
 		private IntPtr _windowHandle = IntPtr.Zero;
 		/// <summary>
 		/// The handle is created on first read, and EnsureHandle creates the native window even if
@@ -50,8 +57,7 @@
 			InitializeComponent();
 
 			Closed += (sender, e) => Dispatcher.InvokeShutdown();
-			// On every activation, hides the caption text and icon when desktop composition is on.
-			Activated += (sender, e) => SetWindowThemeAttribute(false, false);
+			Activated += MainWindow_Activated;
 			Closing += MainWindow_Closing;
 		}
 
@@ -62,6 +68,35 @@
 				// This is checked again on every close attempt, so the window closes once IsBusy
 				// turns false.
 				e.Cancel = closing.IsBusy;
+
+				if (e.Cancel && WindowState == WindowState.Minimized)
+				{
+					// The window is still inside its closing sequence here, so restore it afterwards.
+					Dispatcher.BeginInvoke(new Action(RestoreFromMinimized));
+				}
+			}
+		}
+
+		private void RestoreFromMinimized()
+		{
+			if (WindowState != WindowState.Minimized)
+			{
+				return;
+			}
+
+			WindowState = WindowState.Normal;
+			Activate();
+		}
+
+		private void MainWindow_Activated(object sender, EventArgs e)
+		{
+			// On every activation, hides the caption text and icon when desktop composition is on.
+			SetWindowThemeAttribute(false, false);
+
+			// The user has seen the window, so only work that is still running stays marked.
+			if (busySpinner.Visibility != Visibility.Visible)
+			{
+				ClearTaskbarProgress();
 			}
 		}
 
@@ -125,14 +160,52 @@
 			if (!string.IsNullOrWhiteSpace(displayText))
 			{
 				busySpinner.DisplayText = displayText;
+				_busyText = displayText;
 			}
 
 			busySpinner.Visibility = Visibility.Visible;
+			SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0, _busyText);
 		}
 
 		public void HideBusyIndicator()
 		{
+			var wasBusy = busySpinner.Visibility == Visibility.Visible;
+
 			busySpinner.Visibility = Visibility.Collapsed;
+
+			if (!wasBusy)
+			{
+				// No work has ended, so a mark left by earlier work stays as it is.
+				return;
+			}
+
+			if (IsActive || !IsVisible)
+			{
+				ClearTaskbarProgress();
+			}
+			else
+			{
+				// The outcome is not known here, so the full bar is shown as waiting for the user
+				// and not as a success. The next activation clears it.
+				SetTaskbarProgress(TaskbarItemProgressState.Paused, 1, string.Empty);
+			}
+		}
+
+		private void ClearTaskbarProgress()
+		{
+			SetTaskbarProgress(TaskbarItemProgressState.None, 0, string.Empty);
+		}
+
+		private void SetTaskbarProgress(TaskbarItemProgressState state, double value, string description)
+		{
+			if (TaskbarItemInfo == null)
+			{
+				TaskbarItemInfo = new TaskbarItemInfo();
+			}
+
+			TaskbarItemInfo.ProgressValue = value;
+			TaskbarItemInfo.ProgressState = state;
+			TaskbarItemInfo.Description = description;
 		}
 	}
 }
